Brightfield reference takers can only reduce a series of images to one rank per pixel. Everything the other images measured is thrown away, so the reference keeps nearly single-image noise, and with an even number of images the median is always the upper of the two middle values. Takers should also be able to get a dark corrected reference that ignores a chosen number of the lowest and highest values at each pixel and averages the rest, for both cubes and color images. Asking to ignore too many must fail clearly. Existing median and ranked results must stay the same.

The helpers here turn a series of brightfield exposures into one reference image. Both the cube path and the color path do it the same way: for every row, column and layer, take the value at one ordinal across the series, then dark correct the result once. The median is that filter with the rank set to the image count divided by two.

A rank filter is good at rejecting dust or a passing speck, because an outlier sorts to one end and never gets chosen. Its weakness is that it reports exactly one measured value per pixel. However many exposures go in, the others only decide which one is picked, so much of the noise that averaging would remove survives. A reference is likely to be divided into, or otherwise applied to, every later image, so noise left in it is noise that spreads.

The second weakness is visible in MedianRank, which is an integer division by two. For four images it gives rank 2, the third smallest value. The conventional median of an even count lies between ranks 1 and 2, so the present result leans upward on every pixel whenever the count is even. The lean is small, but it is systematic.

A plain mean would fix the noise but lose the outlier rejection, which is the reason a rank filter is used at all. A trimmed mean keeps both: sort the values at a pixel, drop the same number from each end, and average what is left. Trimming symmetrically also removes the even-count lean, because the values kept are centred on the true middle.

Take one pixel with the values 1000, 1004, 1010 and 1400 across four images, where 1400 is a speck. Today the median path picks rank 2 and yields 1010 before dark correction. Dropping one value from each end leaves 1004 and 1010, whose average is 1007. A plain mean would give 1103.5, which shows why the trimming matters.

With five images reading 1000, 1002, 1004, 1010 and 1400, the median is rank 2, so 1004. Dropping one per end keeps 1002, 1004 and 1010, which sum to 3016, and rounding to nearest gives 1005. Dropping two per end keeps only 1004, the same answer as the median. So for odd counts the heaviest trimming reproduces today's result, which makes a handy cross-check between the two methods.

I considered changing MedianRank or the median methods themselves. That would silently alter the references existing takers produce, and there is at least one taker deriving from this base for ILegoSlideScanner. Changing calibration data underneath it is not acceptable for an added option, so the new reduction gets its own protected entry points, one for cubes and one for color images, and the median and ranked methods go on choosing the same ordinals.

The two private RankedFilter overloads for cubes and color images mostly do wrapping work: unpack the raw arrays, call the ordinal worker, and carry over the first input's Info. A trimmed mean needs exactly that wrapping around different arithmetic. Copying both would leave four near-identical methods, so I make them take the reduction as a delegate and rename them CombineCubes and CombineImages. Being private, they can be renamed without touching any derived class. The protected worker on raw arrays keeps its name and signature, since a subclass may call it.

One detail in that reshaping needs care. The median method for cubes computes its rank as an argument, so the rank is evaluated before the wrapper runs. If I moved that call inside the lambda, a null sequence would fail at a different point and probably with a different exception. Computing the rank into a local first keeps the order as it is today.

The number to drop needs a limit. With n images, at most (n - 1) / 2 can go from each end while leaving something to average: 1 for four images, 2 for five, 0 for one or two. I expose that limit as a small protected helper, because a taker that wants the true middle has a natural use for it, and the check relies on the same helper so the rule exists in one place. Asking for more throws an ArgumentException naming the limit and the image count.

That check has to happen before the wrapping step. The color wrapper returns a lone image directly without calling any worker, so a check living in the arithmetic would be skipped for a single image and a request to drop one per end would quietly succeed. Checking in the entry points closes that gap. With a lone image and nothing dropped, the image itself goes on to dark correction, just as the color median path already does.

The wrappers enumerate their input more than once. If a taker passes a lazily built sequence, each pass could repeat the work behind it. The new entry points therefore copy the sequence into a list once and use that list for both the check and the combination. I leave the existing methods alone here, since how often they enumerate is not what this work is about.

For the arithmetic I sort a small reusable buffer per position with Array.Sort instead of running the rank filter once for each kept ordinal. Repeated ranking would redo much of the same work, and it would depend on the library filter leaving its input untouched. The sum is a long, so ushort values cannot overflow it, and the average is rounded to nearest so that truncation does not add a downward lean of its own. The worker also rejects images whose dimensions differ, because a larger one would otherwise be cropped without notice. The cost is a sort per pixel and layer, which I accept for a step that probably runs only when a reference is taken.

Tests should pin the four-image and five-image examples above, agreement with the median at maximum trimming for odd counts, and the even case where the two differ. They should also cover a single image with zero and with one dropped, a request just past the limit, images of unequal size, and a layer other than the first so that an indexing slip shows up. Since the entry points are protected and dark correct their result, a small test subclass is needed, and expected values have to account for whatever the dark correction does.

@@ -49,8 +49,24 @@
     {
       // The median plane is picked first and dark correction is applied once to that single
       // result, not to every input.
-      return ImageProcessingUtils.DarkCorrect(RankedFilter(cubes, MedianRank(cubes)));
+      uint rank = MedianRank(cubes);
+      return ImageProcessingUtils.DarkCorrect(CombineCubes(cubes, layers => RankedFilter(layers, rank)));
     }
+
+
+    /// <summary>
+    /// Averages the cubes at each position, leaving out the lowest and highest values found there,
+    /// and then runs dark correction on the result.
+    /// </summary>
+    /// <param name="cubes">The cubes to combine.</param>
+    /// <param name="discardPerEnd">How many values to leave out at each end; see MaxDiscardPerEnd.</param>
+    protected ICube DarkCorrectedTrimmedMeanImage(IEnumerable<ICube> cubes, uint discardPerEnd)
+    {
+      // Copied once, so that a lazily built sequence is not evaluated again by each check.
+      List<ICube> cubeList = cubes.ToList();
+      CheckDiscardPerEnd(cubeList, discardPerEnd);
+      return ImageProcessingUtils.DarkCorrect(CombineCubes(cubeList, layers => TrimmedMeanFilter(layers, discardPerEnd)));
+    }  //  end method DarkCorrectedTrimmedMeanImage
 
 
     /// <summary>
@@ -67,8 +83,23 @@
     /// </summary>
     protected ColorImage<ushort> DarkCorrectedRankedImage(IEnumerable<ColorImage<ushort>> images, uint rank)
     {
-      return ImageProcessingUtils.DarkCorrect(RankedFilter(images, rank));
+      return ImageProcessingUtils.DarkCorrect(CombineImages(images, layers => RankedFilter(layers, rank)));
     }
+
+
+    /// <summary>
+    /// Averages the images at each position, leaving out the lowest and highest values found there,
+    /// and then runs dark correction on the result.
+    /// </summary>
+    /// <param name="images">The images to combine.</param>
+    /// <param name="discardPerEnd">How many values to leave out at each end; see MaxDiscardPerEnd.</param>
+    protected ColorImage<ushort> DarkCorrectedTrimmedMeanImage(IEnumerable<ColorImage<ushort>> images, uint discardPerEnd)
+    {
+      // Copied once, so that a lazily built sequence is not evaluated again by each check.
+      List<ColorImage<ushort>> imageList = images.ToList();
+      CheckDiscardPerEnd(imageList, discardPerEnd);
+      return ImageProcessingUtils.DarkCorrect(CombineImages(imageList, layers => TrimmedMeanFilter(layers, discardPerEnd)));
+    }  //  end method DarkCorrectedTrimmedMeanImage
 
 
     /// <summary>
@@ -87,9 +118,9 @@
 
 
     /// <summary>
-    /// Returns a 3D matrix where the ushort at location (r,c,l) is the "rank"th ordinal of images[l](r,c).
-    /// </summary>
-    private ICube RankedFilter(IEnumerable<ICube> images, uint rank)
+    /// Reduces a series of cubes to a single cube, using the given function to combine their data matrices.
+    /// </summary>
+    private ICube CombineCubes(IEnumerable<ICube> images, Func<IEnumerable<ushort[,,]>, ushort[,,]> combine)
     {
       // Each Count() or Any() call enumerates the sequence again, so a lazily built sequence is
       // evaluated several times.
@@ -106,18 +137,18 @@
 
       // Every cube's Data must be a ushort[,,]; Cast throws InvalidCastException for any other
       // element type.
-      ushort[,,] filteredImage = RankedFilter(images.Select(images1 => images1.Data).Cast<ushort[,,]>(), rank);
+      ushort[,,] filteredImage = combine(images.Select(images1 => images1.Data).Cast<ushort[,,]>());
 
       //  Just recycle the metadata of the first input cube.
       ICube first = images.First();
       return new Cube(filteredImage, first.Info);
-    }  //  end method RankedFilter
-
-
-    /// <summary>
-    /// Returns a 3D matrix where the ushort at location (r,c,l) is the "rank"th ordinal of images[l](r,c).
-    /// </summary>
-    private Scanner.Data.ColorImage<ushort> RankedFilter(IEnumerable<Scanner.Data.ColorImage<ushort>> images, uint rank)
+    }  //  end method CombineCubes
+
+
+    /// <summary>
+    /// Reduces a series of color images to a single one, using the given function to combine their image matrices.
+    /// </summary>
+    private Scanner.Data.ColorImage<ushort> CombineImages(IEnumerable<Scanner.Data.ColorImage<ushort>> images, Func<IEnumerable<ushort[,,]>, ushort[,,]> combine)
     {
       if (images == null || images.Count() < 1)
         throw new ArgumentException("Please provide a non-empty, non-null collection.");
@@ -129,7 +160,7 @@
       if (images.Count() == 1)
         return images.First();
 
-      ushort[,,] finalImg = RankedFilter(images.Select(images1 => images1.Image), rank);
+      ushort[,,] finalImg = combine(images.Select(images1 => images1.Image));
 
       // The result shares the first image's Info; the Info of the other inputs is dropped.
       Scanner.Data.ColorImage<ushort> first = images.First();
@@ -137,7 +168,7 @@
       ret.Image = finalImg;
       ret.Info = first.Info;
       return ret;
-    }  //  end method RankedFilter
+    }  //  end method CombineImages
 
 
     /// <summary>Computes the rank of the median element in a collection</summary>
@@ -149,6 +180,28 @@
       int medianOrdinal = numImages / 2;
       return (uint)medianOrdinal;
     }  //  end method MedianRank
+
+
+    /// <summary>
+    /// Computes how many values a trimmed mean can leave out at each end and still have something to average.
+    /// </summary>
+    protected uint MaxDiscardPerEnd<T>(IEnumerable<T> images)
+    {
+      // Keeps the middle value for odd counts and the two middle values for even counts, e.g. 5
+      // images give 2 and 4 images give 1. An empty collection gives 0.
+      return (uint)((images.Count() - 1) / 2);
+    }  //  end method MaxDiscardPerEnd
+
+
+    /// <summary>Throws if leaving out this many values at each end would leave nothing to average.</summary>
+    private void CheckDiscardPerEnd<T>(List<T> images, uint discardPerEnd)
+    {
+      // This has to run before the images are combined, because a single input is returned there
+      // without being filtered.
+      uint maxDiscard = MaxDiscardPerEnd(images);
+      if (discardPerEnd > maxDiscard)
+        throw new ArgumentException(string.Format("Please discard at most {0} value(s) per end when combining {1} image(s).", maxDiscard, images.Count));
+    }  //  end method CheckDiscardPerEnd
 
 
     /// <summary>Actual rank filter worker</summary>
@@ -184,6 +237,48 @@
       return finalImg;
     }  //  end method RankedFilter
 
+
+    /// <summary>
+    /// Actual trimmed mean worker. The ushort at location (r,c,l) of the result is the mean of the
+    /// values the images have there, without the discardPerEnd lowest and highest ones.
+    /// </summary>
+    private ushort[,,] TrimmedMeanFilter(IEnumerable<ushort[,,]> images, uint discardPerEnd)
+    {
+      List<ushort[,,]> stack = images.ToList();
+      int height = stack[0].GetLength(0);
+      int width = stack[0].GetLength(1);
+      int layers = stack[0].GetLength(2);
+
+      if (stack.Any(img => img.GetLength(0) != height || img.GetLength(1) != width || img.GetLength(2) != layers))
+        throw new ArgumentException("Please provide a collection of images that all have the same dimensions.");
+
+      // The callers have checked discardPerEnd, so at least one value is kept.
+      int firstKept = (int)discardPerEnd;
+      int numKept = stack.Count - 2 * firstKept;
+
+      ushort[,,] finalImg = new ushort[height, width, layers];
+      ushort[] values = new ushort[stack.Count];
+
+      for (int row = 0; row < height; row++)
+        for (int col = 0; col < width; col++)
+          for (int plane = 0; plane < layers; plane++)
+          {
+            for (int ii = 0; ii < values.Length; ii++)
+              values[ii] = stack[ii][row, col, plane];
+
+            Array.Sort(values);
+
+            long sum = 0;
+            for (int ii = firstKept; ii < firstKept + numKept; ii++)
+              sum += values[ii];
+
+            // Adding half the divisor rounds to the nearest integer instead of always down.
+            finalImg[row, col, plane] = (ushort)((sum + numKept / 2) / numKept);
+          }
+
+      return finalImg;
+    }  //  end method TrimmedMeanFilter
+
     /// <summary>
     /// Given the X,Y origin of the sample grid block, and the locations of the three parameters defining the bounding box for the acquisition, return the list of acquisition points.
     /// </summary>
